The automatic scrolling of the game lists in the yes/no popup is crude. It only ever runs on the first list. The second list, shown in the OTHERS layout, never moves. The wheel also spends its full step on rows that are hidden because their icon failed to load, and it centres on the empty template row.

Once the user presses a row, auto-scroll stops for as long as the popup stays open. Both lists should cycle through the rows that are actually visible, in list order. They should pause while the user touches them and start again after a quiet period. They should stop when the popup closes.

Today a single coroutine, `Scroll_List`, drives the auto-scroll, and `m_co_Wheel` holds its handle. It starts once, at the end of `Check_List`. Its only guard is `m_dicRow.Count <= 1`. After that it loops forever over `m_dicRow.Values`. For each row it enables the `UICenterOnChild` for one frame, disables it, and then waits three unscaled seconds. `Press_URL` stops that coroutine and sets the handle to null. Later presses return early, and nothing ever starts the wheel again until `OnEnable` re-runs `Check_List`.

This has several concrete weaknesses. First, `m_dicRow` always holds the template row under its own name, and `Check_List` sets that template active whenever `_max > 0`. So the wheel centres on a row that never gets an icon and has no entry in `m_dicProduct`. Second, `ImageLoad` hides a row whose texture failed to load, but the wheel still waits its three seconds there. Centring on an inactive object does nothing, so the list just sits still. Third, the wheel only touches the first table. `m_3_dicRow` is filled with the same `Item_i` rows in the second table, but no coroutine ever walks it. Fourth, the stop in `Press_URL` is permanent for the life of the enable.

A concrete case makes this clearer. Take a list with four entries where the icon for Item_1 fails. Today one cycle visits the template, Item_0, Item_1, Item_2 and Item_3, which is five steps of 3.0 seconds each, or 15 seconds. Two of those steps show nothing useful. With the new version the pass collects only Item_0, Item_2 and Item_3 and cycles them in 9 seconds. In the OTHERS layout the second table gets its own wheel over those of its own rows whose icons loaded, which need not be Item_0, Item_2 and Item_3, because those rows load a separate `_i` icon file.

I want `Scroll_List` to take the dictionary it walks as a parameter, so the same loop can serve both tables. The rows come from a small collector, `Collect_Wheel_Rows`. It walks `Item_0`, `Item_1` and so on until the first missing key, and keeps only rows that are active in the hierarchy and carry a `UICenterOnChild`. Walking the numbered keys gives list order without relying on dictionary enumeration order. It also leaves the template out for free, since the template is never stored under an `Item_` key. The component check matters because I cannot be sure the rows of the second table carry `UICenterOnChild`. The old code would have thrown on a row without it, and the collector simply skips such rows.

Collecting into a list per pass, instead of enumerating the dictionary directly, also means a later rebuild cannot invalidate an enumerator in the middle of a wait. Inside the pass I check each row again before centring it. A row destroyed or hidden since the pass began is skipped without a wait. After the one-frame enable, the component is disabled only if it still exists. If a pass finds one row or none, the coroutine ends, which matches the old early exit in spirit. The old test was `Count <= 1` with the template included, so a single real entry used to cycle between the template and that entry. Now a single visible entry simply stays put, which is the honest behaviour.

The alternative the code suggests is to keep one coroutine and interleave both tables inside it. I prefer two handles, `m_co_Wheel` and `m_co_Wheel_3`, managed by `Start_Wheels` and `Stop_Wheels`. Two handles keep each table's timing independent and keep the loop body unchanged in shape. They also make the EXIT layout easy to handle. There, `init_yes_no` deactivates `m_3_item_panel`, so `Start_Wheels` checks `m_3_item_panel.activeInHierarchy` and starts no second wheel. `Stop_Wheels` stops whichever handles are set and nulls them. Calling `StopCoroutine` on a coroutine that has already ended by itself is harmless.

Resuming after a press needs a notion of "the list is ready" and a pending restart time. I add `m_wheelReady` and `m_wheelResumeAt`. A negative `m_wheelResumeAt` means no restart is pending. `Press_URL` always stops both wheels. Only when the list has been built does it set `m_wheelResumeAt` to `Time.unscaledTime + WHEEL_IDLE_SECONDS`. Each further press pushes that moment forward, so a user who keeps touching the list keeps it still. Update checks the pending time every frame and calls `Start_Wheels` once it has passed, clearing the pending value first.

Unscaled time is deliberate. The step wait already uses `WaitForUnscaledSeconds`, and a popup is the kind of place where the game may pause time.

A second example shows the timing. The user presses a row when `Time.unscaledTime` is 100. Both wheels stop and the restart is due at 110. A second press at 105 moves it to 115. At the first Update after 115 both wheels start again from Item_0. Under the old code the first press stops the single wheel for good, and the second press hits the null handle and returns.

`m_wheelReady` keeps presses made while `Check_List` is still loading icons from scheduling a restart that would race the rebuild. `Check_List` calls `Start_Wheels` itself when it finishes. When the list download fails, `Check_List` ends early through its error branch, so `m_wheelReady` stays false and a press never starts a wheel over half-built tables.

Several other places need attention. In `OnEnable`, both handles are dropped and both flags reset. Deactivating the popup's GameObject stops its coroutines, so the stored handles are stale by then, and a restart pending from the previous showing must not fire into the rebuild. At the start of the reset section in `Check_List`, the wheels are stopped and the flags cleared before rows are destroyed, so no wheel is mid-wait on a row that is about to vanish. At the end of `Check_List`, the old single `StartCoroutine(Scroll_List())` becomes `m_wheelReady = true` followed by `Start_Wheels()`.

`Close` now stops both wheels and clears any pending restart when it enters `CLOSE_ANI`, so the lists do not keep jumping during the closing tween. I also update the doc comment on `m_3_dicRow` and add a line at the EXIT branch of `init_yes_no`, since that deactivation now decides whether the second wheel runs.

Some callers will notice the difference. The template row is no longer centred. Hidden rows no longer cost a step. The second list moves in the OTHERS layout. A press pauses scrolling instead of ending it. `Press_URL` keeps its name and signature, because it is probably wired to row press events in the popup prefab, possibly on both row templates. The public `init_yes_no` contract, the click handling and the reward timer stay untouched.

A test should pin down a few things. The collector should return rows in index order, exclude the template, and skip inactive rows and rows without `UICenterOnChild`. The second wheel should start only when `m_3_item_panel` is active. A press before `Check_List` completes should schedule nothing. A press after completion should schedule a restart `WHEEL_IDLE_SECONDS` ahead, and repeated presses should push it forward. Finally, `Close` should cancel a pending restart.

@@ -54,7 +54,8 @@
 	public GameObject m_3_item_scroll;
     /// <summary>
     /// The rows here use the same Item_i names as m_dicRow, so clicks on them also resolve through
-    /// m_dicProduct.
+    /// m_dicProduct. Whenever the second table is visible it also gets its own auto-scroll wheel,
+    /// started and stopped together with the one for m_dicRow.
     /// </summary>
     Dictionary<string, GameObject> m_3_dicRow = new Dictionary<string, GameObject>();
 
@@ -99,6 +100,7 @@
                 // The frame shrinks by the hidden panel's height to close the gap; for example, a
                 // 600-high frame with a 200-high panel becomes 400.
                 m_frame.height -= (int)m_3_item_panel.GetComponent<UIPanel>().height;
+                // With the panel inactive, Start_Wheels gives the second table no wheel.
                 m_3_item_panel.SetActive(false);
 				m_3_item_scroll.SetActive(false);
                 m_BtnClose.SetActive(false);
@@ -161,6 +163,13 @@
         foreach (var _row in m_3_dicRow.Values) if (_row != m_3_item_rowObj) Destroy(_row);
         m_dicRow.Clear();
         m_3_dicRow.Clear();
+
+        // Disabling the popup stopped any running wheel, so the old handles are dropped, and no
+        // restart stays pending until Check_List has rebuilt the tables.
+        m_co_Wheel = null;
+        m_co_Wheel_3 = null;
+        m_wheelReady = false;
+        m_wheelResumeAt = -1f;
 
         // The template goes back under its own name and hidden, so Check_List can clone it while
         // it stays out of the Item_ keys.
@@ -270,6 +279,14 @@
 
             m_3_item_table.GetComponent<UITable>().Reposition();
             m_3_item_panel.GetComponent<UIScrollView>().ResetPosition();
+        }
+
+        // After a press, both wheels start again once the lists have been left alone for
+        // WHEEL_IDLE_SECONDS of unscaled time.
+        if (m_wheelReady && m_wheelResumeAt >= 0f && Time.unscaledTime >= m_wheelResumeAt)
+        {
+            m_wheelResumeAt = -1f;
+            Start_Wheels();
         }
 
         if (m_UI_SATATE == UI_STATE.READY_TOUCH)
@@ -311,22 +328,99 @@
     }
 
     Coroutine m_co_Wheel;
-    IEnumerator Scroll_List()
-    {
-        // A count of 1 means only the template row is registered, so there is nothing to cycle.
-        if (m_dicRow.Count <= 1) yield break;
-
+    Coroutine m_co_Wheel_3;
+
+    /// <summary>
+    /// Unscaled seconds each row stays centred before the wheel moves on.
+    /// </summary>
+    const float WHEEL_STEP_SECONDS = 3.0f;
+    /// <summary>
+    /// Unscaled seconds without a press on the lists before the wheels start again.
+    /// </summary>
+    const float WHEEL_IDLE_SECONDS = 10.0f;
+
+    /// <summary>
+    /// Set once Check_List has built both tables, so presses made while the list is still loading
+    /// or after a failed download do not schedule a restart.
+    /// </summary>
+    bool m_wheelReady = false;
+    /// <summary>
+    /// Unscaled time at which Update restarts the wheels. A negative value means no restart is
+    /// pending.
+    /// </summary>
+    float m_wheelResumeAt = -1f;
+
+    /// <summary>
+    /// Collects the rows a wheel can centre on, in list order: Item_0, Item_1 and so on until the
+    /// first missing key. The template is never under an Item_ key, so it is left out, and rows
+    /// that are hidden or carry no UICenterOnChild are skipped.
+    /// </summary>
+    List<GameObject> Collect_Wheel_Rows(Dictionary<string, GameObject> _dicRow)
+    {
+        List<GameObject> _rows = new List<GameObject>();
+        GameObject _go;
+        for (int i = 0; _dicRow.TryGetValue("Item_" + i, out _go); i++)
+        {
+            if (_go == null || _go.activeInHierarchy == false) continue;
+            if (_go.GetComponent<UICenterOnChild>() == null) continue;
+            _rows.Add(_go);
+        }
+        return _rows;
+    }
+
+    IEnumerator Scroll_List(Dictionary<string, GameObject> _dicRow)
+    {
         while (true)
         {
-            // Each row's UICenterOnChild is enabled for one frame and then disabled, followed by a
-            // three-second unscaled wait. The loop never ends on its own; Press_URL stops it.
-            foreach (var _go in m_dicRow.Values)
+            // The rows are collected again on every pass, so a row hidden by a failed image load
+            // costs no wait. With one row or none there is nothing to cycle.
+            List<GameObject> _rows = Collect_Wheel_Rows(_dicRow);
+            if (_rows.Count <= 1) yield break;
+
+            // Each row's UICenterOnChild is enabled for one frame and then disabled, followed by
+            // an unscaled wait of WHEEL_STEP_SECONDS. The loop never ends on its own; Stop_Wheels
+            // ends it.
+            foreach (var _go in _rows)
             {
-                _go.GetComponent<UICenterOnChild>().enabled = true;
+                // A row destroyed or hidden since the pass began is skipped without waiting.
+                if (_go == null || _go.activeInHierarchy == false) continue;
+
+                UICenterOnChild _center = _go.GetComponent<UICenterOnChild>();
+                _center.enabled = true;
                 yield return new WaitForEndOfFrame();
-                _go.GetComponent<UICenterOnChild>().enabled = false;
-                yield return new WaitForUnscaledSeconds(3.0f);
+                if (_center != null) _center.enabled = false;
+                yield return new WaitForUnscaledSeconds(WHEEL_STEP_SECONDS);
             }
+        }
+    }
+
+    /// <summary>
+    /// Starts one wheel per visible table. The second table is hidden in the EXIT layout, so it
+    /// gets no wheel there.
+    /// </summary>
+    void Start_Wheels()
+    {
+        Stop_Wheels();
+
+        m_co_Wheel = StartCoroutine(Scroll_List(m_dicRow));
+        if (m_3_item_panel.activeInHierarchy)
+        {
+            m_co_Wheel_3 = StartCoroutine(Scroll_List(m_3_dicRow));
+        }
+    }
+
+    void Stop_Wheels()
+    {
+        if (m_co_Wheel != null)
+        {
+            StopCoroutine(m_co_Wheel);
+            m_co_Wheel = null;
+        }
+
+        if (m_co_Wheel_3 != null)
+        {
+            StopCoroutine(m_co_Wheel_3);
+            m_co_Wheel_3 = null;
         }
     }
 
@@ -408,6 +502,12 @@
         }
 
         // 리스트 리셋
+        // Rows are destroyed below, so no wheel may still be walking them and no restart may fire
+        // before the tables are rebuilt.
+        Stop_Wheels();
+        m_wheelReady = false;
+        m_wheelResumeAt = -1f;
+
         m_dicProduct.Clear();
 
         foreach (var _row in m_dicRow.Values)
@@ -495,7 +595,9 @@
         }
 
         // 리스트 스크롤
-        m_co_Wheel = StartCoroutine(Scroll_List());
+        // Both tables are built now, so presses from here on may schedule a restart.
+        m_wheelReady = true;
+        Start_Wheels();
 
         yield break;
     }
@@ -570,15 +672,14 @@
 
 	public void Press_URL ()
 	{
-        // The first press stops auto-scroll. Later presses find m_co_Wheel null and do nothing
-        // until Check_List starts it again.
-        if (m_co_Wheel == null)
-        {
-            return;
-        }
-
-        StopCoroutine(m_co_Wheel);
-        m_co_Wheel = null;
+        // Any press stops both wheels. Once the list is built, the press also pushes the restart
+        // WHEEL_IDLE_SECONDS ahead, so repeated presses keep the lists still until the user stops.
+        Stop_Wheels();
+
+        if (m_wheelReady)
+        {
+            m_wheelResumeAt = Time.unscaledTime + WHEEL_IDLE_SECONDS;
+        }
     }
 
     public enum UI_STATE
@@ -595,6 +696,9 @@
         if (m_UI_SATATE != UI_STATE.READY_TOUCH) return;
 
         m_UI_SATATE = UI_STATE.CLOSE_ANI;
+        // The lists stay still while the popup closes, and no pending restart may start them.
+        Stop_Wheels();
+        m_wheelResumeAt = -1f;
         GetComponent<UIPlayTween>().Play(true);
         Debug.Log("게임종료 닫기 요청");
     }
